The curved arrow is painted in one flat colour: every outline gets the same fill, so the part of the ribbon that turns away from the viewer looks no different from the front and the arrow loses its sense of depth. Callers should be able to ask for that inner face to be drawn darker than the rest. Arrows drawn without asking for it must look exactly as they do now.

The drawing loop treats every path alike. For each one it asks CapRenderer for a brush made from Shape.GetFill(), fills the path, and then strokes it if there is a line. The shape is described by three outlines in a fixed order, and one slot is reserved for the shade, but that distinction has no effect by the time the colours are chosen. The inner face therefore comes out in the same fill as everything else, and the renderer gives its caller no way to ask for anything different.

I add an internal boolean property, ShadeInnerFace, which is false unless set. A property suits this better than another constructor parameter: the program creates this renderer from a canvas, two coordinates and a style and then calls DrawShape, and that keeps compiling and keeps the flat look. When the property is true, a translucent black is laid over the shade outline. I prefer an overlay to computing a darker version of the fill, because the fill may well be a gradient or a picture rather than a single colour, and an overlay darkens any of these in the same way.

The moment of the overlay matters. Paths are painted in order, so darkening the shade outline on its own pass would probably be hidden again when the stroke outline, which comes later, receives its ordinary fill. I could skip that last fill, but then a translucent fill would build up differently from today. Instead I apply the overlay on the stroke outline's pass, after its fill and before its line. All the existing fills stay in place, and the final line is still drawn on top of the darkened area. The comment on the index variables says they only name slots, which stops being true, so it has to change too.

The alpha is 51 out of 255, one fifth. With an opaque fill of (200, 100, 50), the inner face shows (200, 100, 50) at present; with the property set it becomes about (160, 80, 40), and white becomes about (204, 204, 204). With the property left alone, the extra branch is never entered and both cases keep their present colours. A shape without a fill gets no shading either, because the overlay sits inside the existing IsNone check, so a line-only arrow does not gain a grey patch.

The indices are only meaningful if BuildPaths returns one path per outline in the same order. That is probably so, but it still has to be checked, so I also require the returned count to equal paths.Length; with any other count the arrow simply stays flat. The new brush is not disposed, in line with how the loop treats the fill brush. A test should render an opaque arrow both ways and compare a pixel inside the inner face with one on the front: equal without the property, darker only on the inner face with it. A second case with no fill should give identical images for both settings.

@@ -37,6 +37,25 @@
     internal ChartShapeRenderer(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
     {
     }
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    ///     Opacity, out of 255, of the black laid over the inner face when it is shaded.
+    /// </summary>
+    private const int InnerFaceShadeAlpha = 51;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    ///     Gets or sets whether the inner face of the arrow is drawn darker than the rest of the
+    ///     fill. The default is false, which paints all outlines with the same fill.
+    /// </summary>
+    internal bool ShadeInnerFace { get; set; }
 
     #endregion
 
@@ -208,8 +227,9 @@
             new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903, 0,
                 -27273042329625, -27273042329610, -27273042329642)
         };
-        // The three outlines share one array, and the index variables below only name its slots,
-        // which fixes the order in which PresetGeometry receives them.
+        // The three outlines share one array, and the index variables below name its slots, which
+        // fixes the order in which PresetGeometry receives them. The drawing loop uses the shade
+        // and stroke indices again to find the matching GraphicsPath when ShadeInnerFace is set.
         var paths = new PathGeometry[3];
 
         var fillPathIndex = 0;
@@ -307,6 +327,15 @@
                 // read from Shape again on each pass.
                 var brush = CapRenderer.CreatePathBrush(Shape.GetFill(), graphicsPaths[index]);
                 Canvas.FillPath(brush, graphicsPaths[index]);
+
+                // The shade goes on after the fill of the stroke outline, which would otherwise
+                // cover it, and before that outline's line. The indices are only trusted when
+                // there is one returned path per outline.
+                if (ShadeInnerFace && count == paths.Length && index == strokePathIndex)
+                {
+                    var shadeBrush = new SolidBrush(Color.FromArgb(InnerFaceShadeAlpha, Color.Black));
+                    Canvas.FillPath(shadeBrush, graphicsPaths[shadePathIndex]);
+                }
             }
 
             if (!Shape.GetLine().IsNone())
